The settlement credit note header carries a total credit, a required credit and two reference summaries, yet it cannot relate them. Each caller must add up credits, join references and decide alone whether the requirement is met, so results can differ by stray fractions of a penny.

The header should accept credits one at a time, keeping a total to two decimals and comma-separated summaries without repeats, and refusing amounts that are not finite numbers. It should report how much credit is still needed and whether the requirement is covered, never claiming coverage when either figure is unknown. Existing properties and the serialized contract must stay as they are.

The header is the one object that knows both sides of a settlement: what credit is required and what credit has been gathered. Today those are independent values. The RequiredCreditAmount setter stores a number and does nothing else, and the comment on the total says outright that nothing compares it with the accounts' allocations. The class holds the figures but offers no answer to the question they exist for, which is whether enough credit has been gathered.

That leaves the work to callers. Anyone assembling a header has to sum amounts, build the two summary strings and subtract the total from the requirement. None of it is hard, but every copy has to choose a rounding rule, a separator and a meaning for a missing total. I want those choices made once, beside the values they concern, so two callers given the same credits arrive at the same header.

The rounding choice matters because the amounts are doubles. Take a requirement of 1 and ten credits of 0.1. Plain addition of ten such doubles gives 0.9999999999999999, so a caller that sums them, assigns the total and subtracts sees a tiny positive remainder and decides that credit is still missing. With AddCredit rounding to two decimals after each step, the total ends at 1, RemainingCreditAmount is 0 and IsRequiredCreditCovered is true.

A second example covers the text. Start with an empty header, require 250, then add 100 with reference CN1 and 150 with reference CN2, both with second reference MARCH. Today the header does none of this, so the caller has to assign a total of 250 and both strings itself. With the new method the total becomes 250, the first summary reads "CN1, CN2", the second reads "MARCH" once, and nothing remains. After only the first credit, the remaining amount is 150 and coverage is false.

I considered doing the arithmetic inside the TotalCreditAmount property, rounding or reacting whenever it is assigned. I reject that because a caller who sets a total today reads back exactly that number, and the property is a serialized member. Accumulation belongs in a separate method that callers choose to use. Direct assignment keeps its present meaning, and AddCredit simply continues from whatever total is there.

The other tempting route is to derive the total from the account list. The header is the parent of those accounts, so it looks natural. But the credit gathered and the allocations made to accounts are different quantities, and the existing comment takes care to keep them apart. Summing accounts would also tie the header to how each account records its allocation, which I would have to check first. I leave that comparison undone and keep the comment saying so.

The required amount needs more care than it first seems to. It is a plain double outside the serialized contract, so on the receiving side of a serialization boundary it reads as zero. A naive subtraction there would report every positive total as more than enough. Adding it to the contract would fix that by altering the contract, which is not acceptable here. Instead the setter also records that a value was assigned, in a private flag that is not serialized either, so a received header correctly counts as having no known requirement.

An absent total gets the same treatment. The property is nullable precisely so that absent differs from zero, so RemainingCreditAmount returns null when the total has no value, even if a requirement has been assigned. AddCredit may start from zero in that case, because adding a first credit is what makes the total known. Coverage is false whenever the remainder is null: not knowing should never look like being finished.

A requirement explicitly assigned as zero is different from one never assigned. The flag makes that visible: with zero assigned and a total of zero, the remainder is 0 and the requirement is covered. With zero never assigned, the remainder is null and coverage is false. The RequiredCreditAmount getter cannot express this, because it returns the same zero in both cases, and changing its type to nullable could break callers that use it as a double.

Sign is another trap. Ledger credits are sometimes held as negative amounts, and I would rather not assume which convention reaches this header. AddCredit adds the amount as given, so the caller must use the same sign as the requirement. The coverage test then depends on the sign of the requirement: for minus 100 required and minus 40 gathered, the remainder is minus 60 and the answer is false, whereas a bare "not above zero" test would say true. Overshooting counts as covered in both directions.

For the summaries I search the existing text for the reference with a separator on both sides, rather than for the bare reference. Otherwise adding INV1 after INV10 would be taken for a repeat and lost. Matching is ordinal, so references differing only in case both appear. Blank references leave the summary untouched, and surrounding spaces are trimmed. Working from the string itself, not from a private list, means a summary assigned directly or received through serialization is extended properly without extra state.

AddCredit refuses NaN and infinite amounts before touching anything. A single NaN would otherwise turn the running total into NaN for good, and every later comparison would be false with no hint of where it went wrong. Checking first also means a refused credit leaves the summaries alone. Rounding at each step does have one consequence: a credit of 0.004 added to a zero total disappears. For money held to two decimals I find that right, and the comment on the method says the total is rounded.

Compatibility is straightforward. The new properties carry neither a DataMember nor a DTOFieldAttribute, so they stay out of the serialized contract and should stay out of any field listing driven by that attribute, though that last point is worth checking in the base library. The Excel side of the program maps header fields by explicit expressions and reads the first account's Reference from TraderAllocationList, and neither use depends on anything altered here.

Tests should pin the ten credits of 0.1, the repeated second reference, and INV1 following INV10. They should also check null for a missing total and for a requirement never assigned, the explicit zero requirement, the negative pair, and that a NaN amount throws while leaving total and summaries unchanged. A round trip through DataContractSerializer is the most valuable one: the total survives, the remaining amount is null, coverage is false, and assigning the requirement again brings the right remainder back.

@@ -4,6 +4,8 @@
  * its own detail lines. The account list is created on first read and re-parented when replaced.
  * Children exposes that list so generic tree code reaches the accounts, while RequiredCreditAmount
  * sits outside the serialized contract.
+ * AddCredit rolls single credits into the total and the reference summaries, and
+ * RemainingCreditAmount and IsRequiredCreditCovered set that total against the required credit.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Attributes;
@@ -19,13 +21,30 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Decimal places used when credits are added up and compared with the required credit.
+        /// </summary>
+        private const int CreditDecimals = 2;
+
+        /// <summary>
+        /// Stands between two references in either of the reference summaries.
+        /// </summary>
+        private const string ReferenceSeparator = ", ";
+
         private TaxSettlementAccountsList _taxDiscountAccountList;
+
+        /// <summary>
+        /// Tells a required credit of zero apart from one that was never assigned. Not serialized,
+        /// just like the amount it describes.
+        /// </summary>
+        private bool _RequiredCreditAmountSet;
         #endregion Private Variables
 
         #region DataMembers
         /// <summary>
-        /// Nullable, so an absent total stays distinct from zero; nothing here compares it with the
-        /// sum of the accounts' allocations.
+        /// Nullable, so an absent total stays distinct from zero. It is compared with the required
+        /// credit by RemainingCreditAmount; nothing here compares it with the sum of the accounts'
+        /// allocations.
         /// </summary>
         private double? _TotalCreditAmount;
         [System.Runtime.Serialization.DataMember()]
@@ -43,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// References of the credits as one line of text. AddCredit extends whatever is held here,
+        /// so a summary assigned directly is kept; the second reference summary works the same way.
+        /// </summary>
         private string _CreditReferenceSummary;
         [System.Runtime.Serialization.DataMember()]
         [DTOFieldAttribute("Credit Reference Summary ")]
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so in this DataContract class it is not serialized and is
-        /// dropped whenever the object crosses a serialization boundary.
+        /// dropped whenever the object crosses a serialization boundary. It then reads as zero, and
+        /// RemainingCreditAmount treats it as unknown until it is assigned again.
         /// </summary>
         private double _RequiredCreditAmount;
         public double RequiredCreditAmount
@@ -110,6 +134,7 @@
             set
             {
                 _RequiredCreditAmount = value;
+                _RequiredCreditAmountSet = true;
             }
         }
 
@@ -138,6 +163,83 @@
         }
 
         #endregion datamember
+
+        #region Credit Accumulation
+        /// <summary>
+        /// Required credit less the total credit, or null while either of them is unknown. Has the
+        /// opposite sign to the required credit once the total exceeds it.
+        /// </summary>
+        public double? RemainingCreditAmount
+        {
+            get
+            {
+                if (!_RequiredCreditAmountSet || !_TotalCreditAmount.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(_RequiredCreditAmount - _TotalCreditAmount.Value, CreditDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the total credit reaches or exceeds the required credit; false while either of
+        /// them is unknown.
+        /// </summary>
+        public bool IsRequiredCreditCovered
+        {
+            get
+            {
+                double? remaining = RemainingCreditAmount;
+                if (!remaining.HasValue)
+                {
+                    return false;
+                }
+                // A negative requirement is approached from above, so the test turns round with it.
+                return _RequiredCreditAmount < 0 ? remaining.Value >= 0 : remaining.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one credit to the total, which is rounded to two decimals, and its references to the
+        /// summaries. The amount must carry the same sign as the required credit.
+        /// </summary>
+        public void AddCredit(double amount, string reference, string secondReference)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The credit amount must be a finite number.");
+            }
+
+            double runningTotal = _TotalCreditAmount.GetValueOrDefault() + amount;
+            TotalCreditAmount = Math.Round(runningTotal, CreditDecimals, MidpointRounding.AwayFromZero);
+            CreditReferenceSummary = AppendReference(CreditReferenceSummary, reference);
+            CreditSecondReferenceSummary = AppendReference(CreditSecondReferenceSummary, secondReference);
+        }
+
+        private static string AppendReference(string summary, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return summary;
+            }
+
+            string trimmed = reference.Trim();
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return trimmed;
+            }
+
+            // Separators on both sides keep INV1 from being found inside INV10.
+            string delimited = ReferenceSeparator + summary + ReferenceSeparator;
+            if (delimited.IndexOf(ReferenceSeparator + trimmed + ReferenceSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return summary;
+            }
+            return summary + ReferenceSeparator + trimmed;
+        }
+
+        #endregion Credit Accumulation
+
         public override Prilelia.DTO.Base.Core.IChildrenList Children
         {
             get
